The restart loading screen can get stuck or start a level with the wrong settings. If the restart comes from a paused game, the screen can wait forever. A stored level of 0 loads the first level but keeps whatever criminal count and time limit were left over. Any level above 10 loads nothing at all. A restart should always end in a playable level, and its criminal count, time limit and scene should all belong to the same level. The per-level settings should also be easy to read and change in one place.

The coroutine in Start first spawns the ad object. After a one-second WaitForSeconds it asks AdmobAd for an interstitial. It then sets Controller.criminals and Controller.time through two chains of ten equality checks on Controller.level, waits six more seconds, and picks a scene name through a third chain of ten checks. Each chain handles the levels 1 to 10 on its own. The only normalisation is the line that turns a level of 0 into 1, and it sits just before the scene chain.

Because of that placement, a level of 0 skips both setup chains entirely. The criminal and time checks see 0, nothing matches, and Controller.criminals and Controller.time keep their previous values. Only afterwards does the level become 1, so Level_01 loads with settings left over from whatever ran before. Say the last game was level 10 and the level was then reset to 0. A restart today opens Level_01 with 10 criminals and 200 seconds instead of 1 and 60.

Levels outside 0 to 10 are worse. The comment above the scene chain says it plainly: a level above 10 loads nothing. The coroutine simply ends, and the player is left on the loading screen with no way forward. Negative values behave the same way.

The timing has its own trap. The comment on the first wait already notes that it uses scaled time and only finishes while Time.timeScale is above zero. A restart is very likely offered from a pause or game-over menu, and those probably set Time.timeScale to 0. If that value is still 0 when this scene starts, neither wait ever completes, and the screen hangs even for a perfectly valid level.

I want the three per-level facts in three small tables instead of thirty comparisons: criminals {1, …, 10}, seconds {60, 80, 90, 100, 110, 120, 140, 140, 160, 200}, and the scene names Level_01 to Level_10. All three are indexed by level minus one. One small static method turns any level outside 1 to the number of scenes into 1. That extends the existing 0-to-1 rule to every out-of-range value instead of adding a separate branch for each case.

I considered clamping high levels to 10 instead. Falling back to level 1 matches what the code already does for 0, and it gives one rule for every bad value, negative or too large. A level above 10 should not normally happen during a restart anyway, so the main point is that the player lands in a real level.

The important ordering change is that the level gets normalised before criminals and time are set, not after. Then all three values come from the same index unless the level changes during the wait. I write the normalised value back to Controller.level, because the loaded level probably reads it. I normalise again right before loading the scene. The current code re-reads Controller.level after the six-second wait, and I keep that, so anything that changes the level during the wait still takes effect. Even a bad value set during the wait cannot leave the screen stuck.

For the stalled waits, I set Time.timeScale to 1 as the very first thing the coroutine does. I considered switching to a realtime wait. But resetting the scale is what a restart needs anyway: the new level should not start frozen, and it keeps the existing WaitForSeconds calls and their durations as they are. The comment on the first wait and the header comment need rewriting so they describe the reset and the fallback. The old comments about a level above 10 loading nothing and levels outside the range keeping the old time become false and have to go.

Some details stay as they are. The tables are private static readonly fields, so the public showAds field that callers assign when adding the component is untouched. The ad is still spawned before the first wait, and the interstitial is still requested after one second. The table values repeat the literals from the chains exactly, including 140 for both levels 7 and 8. I assume Controller.level is an int, which the comparisons and the assignment of 1 suggest. The table elements go into Controller.criminals and Controller.time as int values rather than as constant literals, so those fields need a type that an int converts to implicitly.

Worked through, the examples come out like this. For level 7, both the current and the new code give 7 criminals, 140 seconds and Level_07. For level 0, the current code keeps the stale criminals and time and loads Level_01; the new code stores level 1, sets 1 criminal and 60 seconds, and loads Level_01. For level 12, the current code keeps stale values and loads no scene; the new code stores level 1, sets 1 and 60, and loads Level_01. With Time.timeScale at 0, the current code never reaches the interstitial request; the new code resets the scale and proceeds on the usual one-second and six-second schedule.

The existing level tests already build this component with its ads object. New cases should pin down four things. First, a level of 0 ends with criminals 1 and time 60 before any scene loads. Second, levels of 11 and -1 are rewritten to 1 and get the same values. Third, level 8 still gets 140 seconds. Fourth, Time.timeScale is 1 after Start begins even when the test set it to 0 beforehand.

@@ -1,8 +1,9 @@
 /*
- * Runs as a coroutine as soon as the object starts. It spawns the ad object, waits one second and
- * asks AdmobAd for an interstitial, then fills Controller.criminals and Controller.time from
- * Controller.level, and six seconds later loads that level's scene. Controller.level must already
- * hold the level to replay, because every step reads it and only the 0-to-1 mapping changes it.
+ * Runs as a coroutine as soon as the object starts. It resets Time.timeScale to 1, spawns the ad
+ * object, waits one second and asks AdmobAd for an interstitial, then fills Controller.criminals
+ * and Controller.time from Controller.level, and six seconds later loads that level's scene.
+ * Controller.level should hold the level to replay; any value outside 1 to 10 is replaced by 1
+ * before it is used, so the screen always ends in a loaded level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,93 +13,51 @@
 
 	public GameObject showAds;
 
+	// Per-level settings, indexed by level minus one; all three tables cover levels 1 to 10.
+	static readonly int[] criminalsPerLevel = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+	static readonly int[] timePerLevel = { 60, 80, 90, 100, 110, 120, 140, 140, 160, 200 };
+	static readonly string[] levelScenes = {
+		"Level_01", "Level_02", "Level_03", "Level_04", "Level_05",
+		"Level_06", "Level_07", "Level_08", "Level_09", "Level_10"
+	};
+
 	IEnumerator Start ()
 	{
         
+		// A restart may come from a paused game; without this the scaled waits below never end.
+		Time.timeScale = 1;
 		Instantiate (showAds);
 
-		// This wait runs on scaled time, so it finishes only while Time.timeScale is above zero.
+		// This wait runs on scaled time, which the reset above keeps running.
 		yield return new WaitForSeconds (1);
 		AdmobAd.Instance().LoadInterstitialAd(true);
 
 		
 	
 
-		// Levels 1 to 10 get as many criminals as their number; any other level keeps the previous
-		// value.
-		if (Controller.level == 1)
-						Controller.criminals = 1;
-				if (Controller.level == 2)
-						Controller.criminals = 2;
-				if (Controller.level == 3)
-						Controller.criminals = 3;
-				if (Controller.level == 4)
-						Controller.criminals = 4;
-				if (Controller.level == 5)
-						Controller.criminals = 5;
-				if (Controller.level == 6)
-						Controller.criminals = 6;
-				if (Controller.level == 7)
-						Controller.criminals = 7;
-				if (Controller.level == 8)
-						Controller.criminals = 8;
-				if (Controller.level == 9)
-						Controller.criminals = 9;
-				if (Controller.level == 10)
-						Controller.criminals = 10;
-		
-	
-		
-		// Seconds allowed per level; levels 7 and 8 share 140, and levels outside 1 to 10 keep the
-		// old time.
-		if (Controller.level == 1)
-			Controller.time = 60;
-		if (Controller.level == 2) 
-			Controller.time = 80;
-		if (Controller.level == 3)
-			Controller.time = 90;
-		if (Controller.level == 4)
-			Controller.time = 100;
-		if (Controller.level == 5)
-			Controller.time = 110;
-		if (Controller.level == 6)
-			Controller.time = 120;
-		if (Controller.level == 7)
-			Controller.time = 140;
-		if (Controller.level == 8)
-			Controller.time = 140;
-		if (Controller.level == 9)
-			Controller.time = 160;
-		if (Controller.level == 10)
-			Controller.time = 200;
+		// A level outside 1 to 10 is replayed as level 1, so criminals, time and the scene to load
+		// always belong to the same level.
+		Controller.level = ValidLevel (Controller.level);
+
+		// Levels get as many criminals as their number, and seconds from the time table; levels
+		// 7 and 8 share 140.
+		Controller.criminals = criminalsPerLevel [Controller.level - 1];
+		Controller.time = timePerLevel [Controller.level - 1];
 		
 		
 		yield return new WaitForSeconds (6);
 
-		// A level of 0 loads Level_01. Only one LoadLevel matches because the level is not changed
-		// again, and a level above 10 loads nothing.
-		if (Controller.level == 0)
-			Controller.level = 1;
-		if (Controller.level == 1)
-			Application.LoadLevel ("Level_01");
-		if (Controller.level == 2) 
-			Application.LoadLevel ("Level_02");
-		if (Controller.level == 3) 
-			Application.LoadLevel ("Level_03");
-		if (Controller.level == 4)
-			Application.LoadLevel ("Level_04");
-		if (Controller.level == 5)
-			Application.LoadLevel ("Level_05");
-		if (Controller.level == 6)
-			Application.LoadLevel ("Level_06");
-		if (Controller.level == 7)
-			Application.LoadLevel ("Level_07");
-		if (Controller.level == 8)
-			Application.LoadLevel ("Level_08");
-		if (Controller.level == 9)
-			Application.LoadLevel ("Level_09");
-		if (Controller.level == 10)
-			Application.LoadLevel ("Level_10");
+		// The level is read again after the wait, and a value outside 1 to 10 still loads Level_01.
+		Controller.level = ValidLevel (Controller.level);
+		Application.LoadLevel (levelScenes [Controller.level - 1]);
 
 	}
+
+	// Maps any level outside 1 to the number of scenes onto level 1, as level 0 always was.
+	static int ValidLevel (int level)
+	{
+		if (level < 1 || level > levelScenes.Length)
+			return 1;
+		return level;
+	}
 }
